Adding an address or phone to a filing party takes boilerplate in every caller today. The caller has to create the list if it is still null, work out an index that does not clash with the entries already there, and copy the party's index into partyindex by hand. Nothing ties partyindex to the party, so it is easy to leave it at zero or get it wrong.

The party model should be able to take a new address or phone number itself. It should number the new entry after the existing ones and link it to the party, so that callers stop repeating this logic.

Today eFilePartyModel exposes addresses and phones as plain auto-properties. An explicit empty constructor leaves them null. The item types eFilePartyAddressModel and eFilePartyPhoneModel each carry their own index and a partyindex. The comment on partyindex says outright that nothing in this code checks it against any party's index. Every caller therefore has to do three things itself: create the list on first use, pick an index, and set partyindex. Within the program, the web controller seeds a party with a single default address, new eFilePartyAddressModel(), whose index and partyindex are both 0. Anything appended to that list afterwards has to be numbered by hand.

The need is a small, natural operation on the party: append an address or a phone and have the model fill in the bookkeeping. I am adding two instance methods on eFilePartyModel. One takes an address object, so that the caller keeps setting the street, city, state and zip fields as it does now. The other takes just a phone number string, because a phone entry has no other payload. Both return the stored item so that a caller can keep working with it.

For numbering, I could use the list's Count. That breaks as soon as an entry has been removed from the middle: with indices 0 and 2 left, Count is 2 and would produce a duplicate 2. I scan instead for the highest existing index and use one more than that, or 0 when the list is empty. The model already leans on index fields, and on deleteIndex for parcels and parties, to identify entries. Never reusing an index that is still present is therefore the safer rule. I write a plain foreach rather than LINQ Max. That keeps the file's imports unchanged and gives a natural place to skip null entries, which Max over a projection would throw on.

partyindex is set from the party's index at the moment of adding. That is a snapshot. If a caller later renumbers the party, the stored addresses and phones keep the old value. The comment on partyindex becomes false as written, so I am rewriting it to say that the add method sets partyindex, that it does not follow later changes, and that entries assigned any other way are still unchecked. The constructor comment says addresses and phones stay null. That remains true at construction, but I am extending it to say they stay null until assigned or until the first add. The summary on the lists gets a sentence pointing at the new way to fill them.

Example one: a party with index 3 whose addresses is null. Today the caller must write the list creation and the field assignments. With the new method, adding an address creates the list and stores the entry with index 0 and partyindex 3. Example two: the controller's seeded party holds one default address with index 0. Adding a second address gives it index 1, and its partyindex equals the party's current index. Adding a phone "555-0100" to a party with no phones yields a phone entry with index 0, that partyindex, and that number.

Edge cases: passing a null address throws a NullReferenceException when the index is assigned. I leave that as it is rather than inventing a new error path, since a null address is not a meaningful request. Null entries already in a list are skipped while numbering. Negative indices in existing entries never push the result below 0, because the scan starts at 0. The single phone string property is untouched. The new AddPhone only adds to the phones list, and I name the local variable so that it does not shadow the phone property.

Nothing else has to change. Existing callers that assign the lists directly, such as the controller's object initializer, compile and behave exactly as before. No property is renamed and no default changes, so serialized or bound data keeps the same shape. The parcel and re-recording types are unaffected.

A test should pin down several things: first use creates the list and yields index 0; the partyindex of the new entry equals the party's index; a list holding indices 0 and 2 gives the next entry 3, not 2; null entries in the list are tolerated; and AddPhone stores the given number. A further test should show that renumbering the party after adding leaves the stored partyindex unchanged, so that the documented snapshot behaviour stays intentional.

@@ -58,7 +58,7 @@
     {
         /// <summary>
         /// An explicit empty constructor, so every field keeps its default and addresses and phones
-        /// stay null.
+        /// stay null until assigned or until the first AddAddress or AddPhone call.
         /// </summary>
         public eFilePartyModel()
         {
@@ -74,6 +74,7 @@
         public string partyType { get; set; }
         /// <summary>
         /// A party can hold several addresses and phones here, alongside the single phone string.
+        /// AddAddress and AddPhone fill these in, numbering each entry and linking it to the party.
         /// </summary>
         public List<eFilePartyAddressModel> addresses { get; set; }
         public List<eFilePartyPhoneModel> phones { get; set; }
@@ -86,14 +87,66 @@
         public int partyid { get; set; }
         public int caseId { get; set; }
         public int deleteIndex { get; set; }
+
+        /// <summary>
+        /// Appends an address, creating the list if needed. The address gets the next index after
+        /// the highest one already held (0 for the first) and this party's index as its partyindex.
+        /// </summary>
+        public eFilePartyAddressModel AddAddress(eFilePartyAddressModel address)
+        {
+            if (addresses == null)
+            {
+                addresses = new List<eFilePartyAddressModel>();
+            }
+
+            int next = 0;
+            foreach (eFilePartyAddressModel existing in addresses)
+            {
+                if (existing != null && existing.index >= next)
+                {
+                    next = existing.index + 1;
+                }
+            }
+
+            address.index = next;
+            address.partyindex = index;
+            addresses.Add(address);
+            return address;
+        }
+
+        /// <summary>
+        /// Appends a phone number in the same way, numbering it after the phones already held and
+        /// linking it to this party's index.
+        /// </summary>
+        public eFilePartyPhoneModel AddPhone(string phoneNumber)
+        {
+            if (phones == null)
+            {
+                phones = new List<eFilePartyPhoneModel>();
+            }
+
+            int next = 0;
+            foreach (eFilePartyPhoneModel existing in phones)
+            {
+                if (existing != null && existing.index >= next)
+                {
+                    next = existing.index + 1;
+                }
+            }
+
+            eFilePartyPhoneModel added = new eFilePartyPhoneModel { index = next, partyindex = index, phoneNumber = phoneNumber };
+            phones.Add(added);
+            return added;
+        }
     }
 
     public class eFilePartyAddressModel
     {
         public int index { get; set; }
         /// <summary>
-        /// partyindex is a plain integer that nothing in this code checks against any party's
-        /// index.
+        /// partyindex is a plain integer. AddAddress sets it to the owning party's index at the
+        /// time of adding, but it does not follow later changes to that index, and nothing checks
+        /// entries assigned any other way.
         /// </summary>
         public int partyindex { get; set; }
         public string address { get; set; }
